The inventory warning toolbar test is meant to prove that the create buttons carry their images, but it still passes when no create button is found, so a rename or removal would go unnoticed. It should fail in that case, and the file's opening summary should state what the test requires.

The test gathers every ToolStripButton it can reach into buttons, asserts that this list is not empty, and then runs Assert.All over the ones whose Name starts with tsbtnCreate. Assert.All succeeds on an empty sequence. The only guard against finding nothing sits on the unfiltered list, so one unrelated button is enough to satisfy it while the image check looks at nothing.

Take a form whose toolbar holds a single button named tsbtnPrint. Under the present lines buttons has one element, Assert.NotEmpty passes, the filter yields nothing, and the test is green without having looked at any image. With the filtered buttons held in their own list and required to be non-empty, the same form fails. A form with one button tsbtnCreateOrder whose Image is null fails both before and after, and with an image set it passes both before and after. Only the empty case changes its outcome.

I keep the existing Assert.NotEmpty on buttons, because it separates two failures: no toolbar buttons reached at all, or buttons reached but none with the expected prefix. Asserting an exact number of create buttons would be stricter, but it would break whenever someone adds a legitimate one, and nothing in this test says how many there should be. Requiring an image on every button would also avoid the empty case, but the comment deliberately leaves the others out, so I keep that limit.

The filtered list is used for both the new check and Assert.All, so the prefix is written once and the two cannot drift apart. The summary at the top says only that the last test walks the control tree to reach the toolbar buttons, so I have it state the requirement as well. The form should have at least one button with this prefix, since the test singles it out, but that still has to be confirmed by running it.

@@ -4,8 +4,9 @@
  * hands to SaveView. With it the edit test checks that OK stores the very view object it was
  * given, that the saved definition parses back to the edited view, and that the filter clause
  * built from it groups each field's filters. The cancel test checks that closing without OK leaves
- * both the view and the store untouched, and the last test walks the whole control tree to reach
- * the toolbar buttons.
+ * both the view and the store untouched. The last test walks the whole control tree of the
+ * inventory warning form to reach the toolbar buttons; it requires at least one create button
+ * among them and an image on each create button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -142,7 +143,11 @@
                 Assert.NotEmpty(buttons);
                 // Only buttons whose names start with tsbtnCreate must have an image; the others
                 // are only counted.
-                Assert.All(buttons.Where(b => b.Name.StartsWith("tsbtnCreate")), b => Assert.NotNull(b.Image));
+                var createButtons = buttons.Where(b => b.Name.StartsWith("tsbtnCreate")).ToList();
+                // Assert.All passes on an empty list, so without this check a renamed or missing
+                // create button would leave the images untested.
+                Assert.NotEmpty(createButtons);
+                Assert.All(createButtons, b => Assert.NotNull(b.Image));
             }
         }
 
